The game picks window or fullscreen once, from a constant compiled into the program, and a player cannot change it afterwards. Today that means always playing in a small 800x600 window, even on a large display. Players should be able to press F11 at any time to go fullscreen, and press it again to return to the window. The picture must keep its 800x600 size, one press must switch only once, and play must not jump ahead after the switch. On a display that does not offer 800x600, the game should stay windowed. It should still start in a window.

The display mode is decided in exactly one place. Initialize copies START_IN_FULLSCREEN into the graphics manager's IsFullScreen and calls ApplyChanges. The constant is false, so every session begins in a window whose size comes from HORIZONTAL_RESOLUTION and VERTICAL_RESOLUTION, 800 by 600. Nothing in Update looks at the display afterwards: it advances the state manager and calls the base method. The only way to play fullscreen is to change the constant and rebuild, which is no option for a player.

Update is the natural home for the switch. It runs once per step whichever state is active, so the key works on the title screen, during play and in the pause state alike. Putting the check into the individual game states would mean repeating it in each of them, and a state added later could easily miss it. The window belongs to the game object, so the handling belongs there too.

For the key I choose F11 alone. Alt with Enter is the other common convention, but Enter probably confirms menu entries, so the chord would risk selecting something while the display changes. Avoiding that would mean hiding input from the states for a moment, which is far more machinery than the feature deserves. Whether any state already reacts to F11 still has to be checked. The key sits in a constant beside the resolution, so changing it later is a small matter.

Reading the key naively would be wrong. If the code only asked whether F11 is down, a press lasting ten updates would request ten switches and finish in the mode it started from. I therefore keep the previous KeyboardState and act only when the key is down now and was up before. With F11 up on one update and down on the next ten, the first of those ten switches and the other nine do nothing. Today the same ten updates leave IsFullScreen at false throughout, because nobody asks about the key.

Two smaller cases follow from that comparison. A KeyboardState left at its default reports every key as up, so F11 held during launch would look like a fresh press on the first update and the game would leap out of its window. Taking a first reading in Initialize closes that. The second case is focus. The keyboard can report keys pressed for another program, so the switch also requires IsActive. The reading is stored before that test, even while the game is inactive, so that F11 held while the player comes back is not mistaken for a new press.

The graphics manager offers ToggleFullScreen, which would be shorter. It does not ask whether the display has an 800 by 600 mode, though, and when the exact size is missing the framework may settle for another one. The existing comment in Initialize says the singletons read the buffer size right after ApplyChanges, at startup. A buffer of another size later on would leave them working with stale numbers, and the picture would probably cover only part of the screen or be cut off. So I look for the exact size first and leave the mode alone when it is absent.

The look-up goes through the modes of the adapter that the graphics device uses. For a display listing 640x480, 800x600 and 1920x1080, the search finds the second entry and the switch goes ahead. For one listing only 1280x720 and 1920x1080, it returns false, IsFullScreen stays false and ApplyChanges is not called, so the player does not even see a flicker. The test applies only on the way into fullscreen. Going back to the window never depends on it, so nobody can be trapped in fullscreen by a changed list of modes.

I also consider drawing everything into an off-screen 800 by 600 target and stretching that over the desktop resolution. It would cover displays without the small mode and could add black bars on wide screens. But it relies on every state drawing to whatever target is bound, and any mouse positions would need translating as well. Those are assumptions about code well beyond the lifecycle hooks. A real 800 by 600 mode keeps the same coordinates, and the display does the scaling.

Changing mode can take a noticeable moment. With a fixed time step the framework tries to make up lost time by running several updates in a row, so the player would see the action lurch forward on returning. Calling ResetElapsedTime after ApplyChanges tells the framework to forget the stall. I check the key after the state manager has advanced, not before, because the reset may also affect the GameTime of the current step, and the states should receive theirs untouched.

ApplyChanges may reset the graphics device. Textures loaded through the content manager come through that, and a frame drawn from scratch needs nothing more. A render target that some state fills once and keeps would lose its contents, and I still have to check that none does so. The switch happens in Update, never in the middle of drawing, so no frame is split between the two modes.

What exists around this stays as it is. START_IN_FULLSCREEN keeps its value and its path through Initialize, so the game opens exactly as before. The program entry constructs SedohrGame without arguments, and the test fixture does the same and then reads the private gameStateManager field by name, so neither the constructor nor that field may be disturbed. The header comment speaks of a fixed windowed back buffer, which stops being the whole truth, so it has to describe the switch and the key check in Update.

Tests should pin down the behaviour around the press. With no key pressed, Update must still advance the state manager and leave IsFullScreen false. The search should answer true when 800x600 is listed and false when it is not, as in the two displays above. The single switch per press, the return to the window on a second press and the disregard of F11 while another window has focus need a real display and keyboard, so I would try those by hand, holding the key down for a while as well as tapping it.

@@ -1,9 +1,11 @@
 /*
- * Drives the game's lifecycle through the XNA Game hooks. Initialize fixes an 800x600 windowed
- * back buffer and sets up the graphics, camera, physics and audio singletons. It then calls
- * base.Initialize, which triggers LoadContent. LoadContent builds and loads five game states,
- * registers each under its name and pushes the title state. Each frame, Update advances the state
- * manager and Draw checks its Shutdown flag before running it.
+ * Drives the game's lifecycle through the XNA Game hooks. Initialize fixes an 800x600 back buffer,
+ * which starts out in a window, and sets up the graphics, camera, physics and audio singletons. It
+ * then calls base.Initialize, which triggers LoadContent. LoadContent builds and loads five game
+ * states, registers each under its name and pushes the title state. Each frame, Update advances the
+ * state manager and then checks the fullscreen key, and Draw checks the manager's Shutdown flag
+ * before running it. The fullscreen key switches between the window and an 800x600 fullscreen mode,
+ * so the back buffer keeps its size either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +29,9 @@
         private const bool START_IN_FULLSCREEN = false;
         private const int HORIZONTAL_RESOLUTION = 800;
         private const int VERTICAL_RESOLUTION = 600;
+
+        // Switches between the window and fullscreen while the game runs.
+        private const Keys FULLSCREEN_KEY = Keys.F11;
         #endregion
 
         #region Member Variables
@@ -34,6 +39,9 @@
         ContentManager content;
 
         GameStateManager gameStateManager;
+
+        // Keyboard as the last update saw it, used to tell a fresh press from a held key.
+        KeyboardState previousKeyboardState;
 
         #endregion
 
@@ -50,6 +58,9 @@
             // ApplyChanges commits the size, profile and fullscreen flag before the singletons
             // below read the buffer size.
             this.graphics.ApplyChanges();
+
+            // A fullscreen key already held at launch must not count as a fresh press.
+            this.previousKeyboardState = Keyboard.GetState();
 
             /*
              * Rhodes
@@ -109,6 +120,10 @@
         protected override void Update( GameTime gameTime )
         {
             this.gameStateManager.update( gameTime );
+
+            // The states finish their step first, because a switch resets the game's timing.
+            this.updateDisplayMode();
+
             base.Update( gameTime );
         }
 
@@ -125,5 +140,59 @@
             base.Draw( gameTime );
         }
         #endregion
+
+        #region Display Mode
+        /*
+         * Switches the display mode once for each press of the fullscreen key.
+         */
+        private void updateDisplayMode()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = keyboardState.IsKeyDown( FULLSCREEN_KEY )
+                && this.previousKeyboardState.IsKeyUp( FULLSCREEN_KEY );
+
+            // Stored even while another window has the focus, so that a key held on the way back
+            // is not taken for a fresh press.
+            this.previousKeyboardState = keyboardState;
+
+            if (pressed && this.IsActive)
+            {
+                this.toggleFullscreen();
+            }
+        }
+
+        private void toggleFullscreen()
+        {
+            bool fullscreen = !this.graphics.IsFullScreen;
+
+            // Without an exact match the back buffer could change size, so stay in the window.
+            if (fullscreen && !this.supportsGameResolution())
+            {
+                return;
+            }
+
+            this.graphics.IsFullScreen = fullscreen;
+            this.graphics.ApplyChanges();
+
+            // The switch can stall the game. Forget that time instead of catching up on it.
+            this.ResetElapsedTime();
+        }
+
+        /*
+         * Tells whether the current display offers a mode of exactly the game's resolution.
+         */
+        private bool supportsGameResolution()
+        {
+            foreach (DisplayMode mode in this.GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == HORIZONTAL_RESOLUTION && mode.Height == VERTICAL_RESOLUTION)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
